Skin translation files are only looked up for the exact language code passed in, such as main_de.tdf for "de". When the application runs with a regional code like "de-AT" or "de_CH", there is usually no file for that exact code, so the shared German file is skipped and the untranslated main.tdf is used instead. A regional code should fall back to its base language before the generic file is tried.

Today MakeTDFPath combines the directory and the SDF name and builds one language-specific candidate from the whole lang string: name + "_" + lang + ".tdf". If that file is missing it goes straight to name + ".tdf". With dir "skins", name "main" and lang "de-AT", it checks skins\main_de-AT.tdf and then skins\main.tdf. A skins\main_de.tdf next to them is never considered. Translators almost always ship one file per base language rather than one per region, so a user with a regional setting probably gets the fallback text even though a translation exists.

The fix stays inside the lookup order. After the exact-language candidate fails, I take the part of the code before the first '-' or '_' and try name + "_" + base + ".tdf". Only then do I fall back to the language-less file. I put the splitting in a small private static helper at the end of the class. It returns null when there is nothing to strip: no separator, or a separator at position 0 as in "-AT". MakeTDFPath then tries the extra candidate only when the helper gives a value. I considered using CultureInfo to find the parent culture. I chose not to: the lang values here are plain file-name suffixes, not necessarily valid culture names, and CultureInfo could throw or normalise the casing in ways that no longer match the files on disk. Cutting the string keeps the suffix exactly as the caller wrote it, which is how the exact candidate is built too.

Existing behaviour stays as it is. For lang "de" the helper finds no separator, so the lookup is still skins\main_de.tdf, then skins\main.tdf, just as the test setup with "de" expects. For a null or empty lang the whole language block is still skipped. If neither candidate exists the method still returns null, and AddTDF still logs that no TDF was found. The new File.Exists call sits inside the same try, so any exception from it is logged and yields null like the others. Both '-' and '_' count as separators, because lang values in either style are plausible and the file names already use '_' to join name and language.

Examples with lang "de-AT": if only main_de.tdf and main.tdf exist, the present code returns skins\main.tdf and the new code returns skins\main_de.tdf. If main_de-AT.tdf exists, both return it, because the exact code is still tried first. With "de_CH" and only main.tdf present, the new code checks main_de_CH.tdf and main_de.tdf, then returns skins\main.tdf as before.

The doc comment on MakeTDFPath lists the lookup order, so it has to describe the extra step. A test should build a directory with main.sdf, main_de.tdf and main.tdf. It should call RecurseAddSDF and CheckAddTDFs with "de-AT" and assert that a value comes from the German file. A second case should check that a file matching the exact regional code still wins over the base-language one.

@@ -111,8 +111,10 @@
 
         /// <summary>
         /// Prefers the language file. For dir "skins", name "main" and lang "de" it tries
-        /// skins\main_de.tdf, then skins\main.tdf. It returns null if neither exists, or if
-        /// building or checking the path throws (the exception is logged).
+        /// skins\main_de.tdf, then skins\main.tdf. A regional lang such as "de-AT" or "de_AT"
+        /// tries skins\main_de-AT.tdf (or main_de_AT.tdf), then skins\main_de.tdf, then
+        /// skins\main.tdf. It returns null if none exists, or if building or checking the path
+        /// throws (the exception is logged).
         /// </summary>
         private string MakeTDFPath(string dir, string name, string lang)
         {
@@ -123,6 +125,12 @@
                 {
                     if (File.Exists(tdfPath + "_" + lang + ".tdf"))
                         return tdfPath + "_" + lang + ".tdf";
+
+                    // A regional language falls back to its base language before the
+                    // language-less file is tried.
+                    string baseLang = GetBaseLanguage(lang);
+                    if (baseLang != null && File.Exists(tdfPath + "_" + baseLang + ".tdf"))
+                        return tdfPath + "_" + baseLang + ".tdf";
                 }
 
                 if (File.Exists(tdfPath + ".tdf"))
@@ -187,6 +195,18 @@
                 Logger.Instance().WriteLog( LogLevels.Info, "--- TDF "+sdfID+ (bParsed?" succesfully":" not")+" parsed" );
             }
         }
+
+        /// <summary>
+        /// Returns the part of lang before the first '-' or '_', so "de-AT" gives "de". Returns
+        /// null when lang has no such separator or starts with one.
+        /// </summary>
+        private static string GetBaseLanguage(string lang)
+        {
+            int sep = lang.IndexOfAny(new char[] { '-', '_' });
+            if (sep <= 0)
+                return null;
+            return lang.Substring(0, sep);
+        }
     }
     #endregion CSkinParser
 }
